A bare input interface ignores the input name when storing its config. An instance registered under two names therefore shares one config string, and writing the config for one name silently changes what the other name reads back. Each name should keep its own config.

Today `InputConfig` keeps a single `configString` field. Any non-null `newConfigString` overwrites it, and the method returns it without looking at `inputName`. The comment even states that one instance registered under two names shares a single config. The interface methods all take the input name so that one instance can serve several names, and `GInputManager` hands out plain `GInputInterfaceBase` instances. Sharing is therefore a real hazard: configuring "fire" leaks into "jump". For example, `InputConfig("fire", "a")` followed by `InputConfig("jump", null)` returns "a" now. With the fix it returns the empty string, while `InputConfig("fire", null)` still returns "a".

I replace the single string with a dictionary keyed by input name. Writing a non-null config stores it under that name. Reading looks the name up and falls back to `string.Empty` when there is no entry. This keeps the existing promise that reading before any write gives an empty string, not null. I considered allocating one dictionary entry per name inside `RegisterInstance`. But `InputConfig` may well be called for a name that never went through registration, and the registration hooks only report success, so a lazy lookup is simpler and safer. The field stays private, so derived classes that declare their own fields are unaffected. The generic collection needs `System.Collections.Generic`, so the import goes next to `UnityEngine`.

A dictionary rejects null keys, whereas the old code accepted any `inputName`, including null. To avoid a new exception, a null name is stored under the empty name. A null `newConfigString` still means "read back" and changes nothing. The file header and the `InputConfig` summary both describe the single shared string, so both comments must now describe per-name storage.

A test should pin down several things. Writes under different names stay separate. A name never written reads as "" rather than null. Passing null as the config leaves the stored value intact. A null input name round-trips without throwing.

@@ -1,10 +1,11 @@
 /*
  * Gives an empty answer to every query. Each implements check is false, each getter returns 0,
  * false, null or a zero vector, and each setter reports false, so GInput reads a name registered
- * to a bare instance straight from Unity's Input. The only state is the config string, which
- * InputConfig stores when given one and returns either way. The registration hooks only report
- * success.
+ * to a bare instance straight from Unity's Input. The only state is one config string per input
+ * name, which InputConfig stores when given one and returns either way. The registration hooks
+ * only report success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.cytanor.InputManager
@@ -17,9 +18,9 @@
 	public class GInputInterfaceBase : GInputInterface
 	{
 		/// <summary>
-		/// Starts empty, so reading the config before any write returns an empty string, not null.
-		/// </summary>
-		private string configString = string.Empty;
+		/// Config strings keyed by input name. A name with no entry reads as an empty string, not null.
+		/// </summary>
+		private Dictionary<string, string> configStrings = new Dictionary<string, string>();
 
 		public GInputInterfaceBase()
 		{
@@ -147,15 +148,19 @@
 		}
 
 		/// <summary>
-		/// Ignores inputName, so one instance registered under two names shares a single config. A
-		/// null string, which GInput.configInterface passes to read back, leaves the config
-		/// unchanged.
+		/// Keeps a separate config for each inputName, so one instance registered under two names
+		/// does not mix their configs. A null inputName is kept under the empty name. A null string,
+		/// which GInput.configInterface passes to read back, leaves the config unchanged.
 		/// </summary>
 		public string InputConfig(string inputName, string newConfigString)
 		{
+			string key = inputName ?? string.Empty;
 			if (newConfigString != null)
-				configString = newConfigString;
-			return configString;
+				configStrings[key] = newConfigString;
+			string configString;
+			if (configStrings.TryGetValue(key, out configString))
+				return configString;
+			return string.Empty;
 		}
 
 		public GInputEventEnum InputQueue(string inputName)
